Renaming or editing a scenario leaves no diagnostic trail. If a rename breaks off partway through notifying the rest of the program, nothing says which scenario it was or how far it got. An edit to a scenario whose record is not marked for saving also passes silently. Both should be traceable from the diagnostic output, without changing how renames, edits or errors behave.

The label setter writes the new label into the model, calls SetDirty, raises the property change and then fires ScenarioLabelChanged followed by ScenarioRenamed. The comment there says the listeners rename label-keyed links and pending case rows, so a rename is really several updates that have to agree. If the first Fire throws, the second never runs, and the model already carries the new label. Nothing at this point records the id, the two labels or the event that was being fired, although all of them are at hand.

SetDirty has a quieter gap. When IsDirty is already true it returns at once, without looking at Model.Status. If the record has gone back to Clean while the view model stayed dirty, a further edit leaves it Clean. The code that saves scenarios probably goes by that status, so such an edit could be lost unnoticed. Whether a save really resets one and not the other still has to be checked, which is a good reason to report the state and not silently correct it here. Setting Change in that branch would alter what gets saved, and that is a separate decision.

I use System.Diagnostics.Trace because it needs no new dependency and its listeners are configured outside this class. I write the qualified name, as SetDirty already does for PRIVARA.Common.RecordStatus. Around the two Fire calls I keep the name of the current event in a local, trace an error on any exception and rethrow with a bare throw, so callers get the same exception as today. Separate handlers for each event would only duplicate the message. If the event manager swallows listener exceptions itself, the error line never appears, but the rename line still does. Labels go in as format arguments, so braces in a name are harmless.

Take scenario 12, clean, renamed from Base to Base 2030. Today its status becomes Change, IsDirty becomes true and both events fire, with no output. With the tracing, the same happens, plus one line giving the status as Clean -> Change and one giving the old and new labels. If a ScenarioRenamed listener throws, an error line names that event before the exception carries on. For a scenario with status Insert, the status stays Insert as now, and the line reads Insert -> Insert, which shows that it was deliberately left alone.

A test can attach a trace listener and pin down three things: a rename of a clean scenario gives the two information lines, and the events still fire in the same order; an exception that comes out of Fire reaches the caller after one error line; and an edit with IsDirty true and status Clean gives a warning while the status stays Clean. An edit on a dirty scenario with status Change should give no warning, so ordinary repeated edits stay quiet there.

@@ -34,10 +34,22 @@
                 Model.Label = value;
                 SetDirty();
                 OnPropertyChanged("Label");
+                System.Diagnostics.Trace.TraceInformation("Scenario {0}: label changed from '{1}' to '{2}'.", Id, oldLabel, value);
                 // CorpScenarioUIClass renames the label-keyed links; the cases tab renames the
                 // pending case rows.
-                PhdEventMgrCl.EventManager.Fire("ScenarioLabelChanged", this, new PhdDbEventArgs<ScenarioStruc>(Model, "ScenarioLabelChanged"));
-                PhdEventMgrCl.EventManager.Fire("ScenarioRenamed", this, new PhdEventArgs<string>("ScenarioRenamed", new[] { oldLabel, value }));
+                var currentEvent = "ScenarioLabelChanged";
+                try
+                {
+                    PhdEventMgrCl.EventManager.Fire("ScenarioLabelChanged", this, new PhdDbEventArgs<ScenarioStruc>(Model, "ScenarioLabelChanged"));
+                    currentEvent = "ScenarioRenamed";
+                    PhdEventMgrCl.EventManager.Fire("ScenarioRenamed", this, new PhdEventArgs<string>("ScenarioRenamed", new[] { oldLabel, value }));
+                }
+                catch (Exception ex)
+                {
+                    // The model already has the new label; listeners may still hold the old one.
+                    System.Diagnostics.Trace.TraceError("Scenario {0}: renaming '{1}' to '{2}' failed while firing {3}: {4}", Id, oldLabel, value, currentEvent, ex);
+                    throw;
+                }
             }
         }
 
@@ -95,13 +107,20 @@
 
         protected override void SetDirty()
         {
+            var previousStatus = Model.Status;
             if (IsDirty)
+            {
+                // Dirty view model over a clean record: this edit is not marked for saving.
+                if (previousStatus == PRIVARA.Common.RecordStatus.Clean)
+                    System.Diagnostics.Trace.TraceWarning("Scenario {0} '{1}': edited while already dirty, but the record status is {2}.", Id, Label, previousStatus);
                 return;
-            if (Model.Status == PRIVARA.Common.RecordStatus.Clean)
+            }
+            if (previousStatus == PRIVARA.Common.RecordStatus.Clean)
             {
                 Model.Status = PRIVARA.Common.RecordStatus.Change;
             }
             IsDirty = true;
+            System.Diagnostics.Trace.TraceInformation("Scenario {0} '{1}': now dirty, record status {2} -> {3}.", Id, Label, previousStatus, Model.Status);
         }
 
         public override string ToString()
